The ballista's grab rule doesn't hold in practice. A mouse drag or touch that starts far from the ballista starts aiming it as soon as it slides within the grab radius. On touch screens only the first touch in the list is looked at. A finger placed on the ballista is ignored while another finger rests elsewhere. If the grabbing finger lifts while another stays down, that other finger keeps steering. Aiming should begin only from a press that starts within the radius. Only that press should steer, until it is released.

In LateUpdate the ballista's pivot is projected to screen space. Then, every frame, dir2D is measured from the current touch or mouse position to that pivot. The latch is decided by `if (dist < rad || down)`, with `down = true` inside. The distance test is therefore applied on every frame while a press is held, not only on the frame the press begins. A drag that starts anywhere on screen latches the moment its pointer crosses into rad. That contradicts the header comment, which says a press that starts within rad latches. In a defence game this matters: a swipe meant for something else can be dragged across the ballista and start turning it.

Touch has a second problem. The code always reads Input.GetTouch(0). Touch indices are not stable identities. When the finger at index 0 lifts, the next finger moves into index 0. Since hdown stays true as long as any touch exists, down is never cleared, and the remaining finger's deltaPosition keeps rotating the ballista even though it never grabbed it. The reverse also fails. If a finger is already resting somewhere far away as index 0, a second finger placed right on the ballista is never examined, so it can never grab.

Take the ballista at screen (400, 300) with rad 250. The mouse is pressed at (900, 300), 500 pixels away, so nothing happens. It is then dragged to (600, 300), where the distance is 200. Under the present lines that frame latches, and the following frames add 0.3 times the horizontal motion to absEuler.y. Under the new lines the press is judged only on the GetMouseButtonDown frame. There the distance was 500, so down stays false for the whole drag and the ballista does not move. The second example has finger A on the ballista at (420, 310) and finger B resting at (1000, 100). When A lifts, the present code hands index 0 to B and B's moves keep aiming. The new code sees A end, clears down, and ignores B, because B did not begin within rad.

The fix is to decide the latch at press start and to remember who pressed. For the mouse that is simple. Inside the held branch, on the frame Input.GetMouseButtonDown(0) is true, down is set to whether the pointer lies within rad. It is never promoted later. For touch I store the fingerId of the finger that latched. While down is set, I look that finger up by id among all current touches instead of trusting index 0. Only its Moved deltaPosition feeds deltMouse. When it reports Ended or Canceled, down is cleared. When nothing is latched, I scan every touch for one in TouchPhase.Began whose position is within rad. So a finger that lands on the ballista can grab even when it is not the first touch.

I considered keeping dir2D and simply refusing to set down unless the previous frame had no press. But that still tests only touch 0, and it leaves a finger switch unnoticed. Tracking fingerId is what Unity provides for exactly this, and the lookup needs a loop in one place only. So I put it in a small private helper beside Start. It returns the matching Touch through an out parameter and reports whether the finger is still present.

The rotation block keeps its shape. hdown is still set whenever any touch exists or the left button is held, and `if (!hdown) down = false;` still releases everything once input stops. The old `hdown || down` and `dist < rad || down` pair collapses to `hdown` and `down`. Once the latch is decided earlier, the distance no longer belongs in this test. dir2D and dist disappear. The mouse delta formula, the 0.2 and 0.3 sensitivities, the clamps around absEulerOrig and the final assignment to transform.eulerAngles are all unchanged. The public fields keep their names and types, so code that adds the component with Add<rotBallista>() gets the same component. The new finger field is private.

Some edge cases need care. On the Began frame a touch has no Moved delta, so the grab frame does not rotate, as today. The mouse press frame still computes its delta from mousePosLast, so that frame behaves as before when the press lands inside rad. If the latched finger vanishes without an Ended phase, the lookup fails. That drops down and falls through to the scan, which only accepts a fresh Began, so no other finger inherits control. When a second finger begins on the ballista while the first still holds it, the found-finger branch runs and the newcomer is ignored. Touch deltas are still only applied on Moved, and Stationary frames contribute nothing, as before. The header comment also needs updating to state the stricter rule and the finger tracking.

A test should pin down a few things. A mouse press that starts outside rad and is dragged inside never changes absEuler. A press that starts inside rad does change it. With two touches, lifting the latched one stops rotation even while the other keeps moving. A touch that begins within rad latches even when it is not at index 0. These cases need Input to be fed by a harness, which the existing tests may or may not already provide. That still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Aims a player-controlled ballista by dragging one touch or the left mouse button. A press that
- * starts within rad pixels of the ballista's screen position latches. While it is held, horizontal
+ * starts within rad pixels of the ballista's screen position latches; one that starts farther away
+ * never takes hold, even when dragged closer. Touch aiming follows the finger that latched, so other
+ * fingers neither grab nor steer it. While it is held, horizontal
  * drag turns the ballista about Y and vertical drag tilts it about Z, both clamped around the
  * angles it had at Start.
  */
@@ -16,6 +18,8 @@
     public Camera cam;
     public bool down;
     public bool hdown;
+    // fingerId of the touch that latched the ballista; only meaningful while down is set by touch.
+    int grabFinger = -1;
 
     public rotBallista()
     {
@@ -29,6 +33,18 @@
         absEulerOrig = absEuler;
     }
 
+    // Looks a touch up by fingerId, since a finger's index shifts when earlier fingers lift.
+    bool FindTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            found = Input.GetTouch(i);
+            if (found.fingerId == fingerId) return true;
+        }
+        found = new Touch();
+        return false;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -36,40 +52,61 @@
         Vector2 pos2D;
         pos2D.x = p.x;
         pos2D.y = p.y;
-        Vector2 dir2D = Vector2.zero;
         Vector2 deltMouse = Vector2.zero;
         hdown = false;
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
+            hdown = true;
+            Touch touch;
+            if (down && FindTouch(grabFinger, out touch))
             {
-                deltMouse = 0.2f * Input.GetTouch(0).deltaPosition;
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    deltMouse = 0.2f * touch.deltaPosition;
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    down = false;
+                }
             }
-            dir2D = touch.position - pos2D;
-            hdown = true;
+            else
+            {
+                // Only a finger that lands within rad takes hold; one sliding in later does not.
+                down = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began && (touch.position - pos2D).magnitude < rad)
+                    {
+                        grabFinger = touch.fingerId;
+                        down = true;
+                        break;
+                    }
+                }
+            }
         }
         else
         {
             if (Input.GetMouseButton(0))
             {
-                dir2D = Input.mousePosition - (Vector3)pos2D;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    down = ((Vector2)Input.mousePosition - pos2D).magnitude < rad;
+                }
                 deltMouse = 0.3f * (Input.mousePosition - (Vector3)mousePosLast);
                 hdown = true;
             }
             mousePosLast = Input.mousePosition;
         }
 
-        float dist = dir2D.magnitude;
         if (!hdown)
         {
             down = false;
         }
-        if (hdown || down)
+        if (hdown)
         {
-            if (dist < rad || down)
+            if (down)
             {
-                down = true;
                 absEuler.y += deltMouse.x;
                 absEuler.z += deltMouse.y;
                 // Limits are relative to absEulerOrig, so a ballista placed at yaw 90 turns
